Loading an escalation by its own id always looks up its request as well, through a freshly built requests collection. That happens even when the caller only wants times, the technician or notes. Any screen or job that opens many escalations by id pays one request lookup per escalation. The request should be found only when something actually asks for it. Nothing should change for escalations created from a request or filled through a request's collection.

The id-based constructor of Escalation does two things. It loads its own row through base(application, id). Then it builds a new Requests collection and calls GetById(IdRequest) to fill the request field. That second step is probably a database round trip, plus whatever setup the collection does. It runs unconditionally, before the caller has touched anything. The other two constructors get the request handed to them, so only this path is affected. It is the one a generic loader or a detail view probably uses to open escalations one at a time. Opening 50 escalations by id means 50 Requests collections and 50 GetById calls today. A caller who only reads HandleTime, WorkStartTime or Technician gets nothing from those calls.

I want to defer the lookup to the Request getter. The constructor only loads the row, and the getter finds the request on first access from the id_request column, exactly as the constructor does now, and keeps it in the field. With that, the 50 escalations above cost no request lookups until some code asks for Request, and then one lookup per escalation asked. I considered passing an existing requests collection into the constructor so the lookups can share it. That changes the public signature, and it still does the work eagerly. A lazy getter keeps the signature and the returned value unchanged. For Application I cast to IPersistentObjectOwner, because the constructor already hands that type to Requests and the rest of the class casts Application to HelpDeskApplication, so the cast is safe whatever the declared type is.

Save needs to change as well. It currently writes request.Id into id_request before saving. With a lazy field that would throw for an escalation loaded by id whose Request was never read. Calling the getter there would bring back the lookup I am removing. In that case the row already holds the id_request it was loaded with, and writing it back would store the same value. So Save only sets the column when the field is populated. Escalations built from a request, through the public constructor or Fill, always have the field set, so the request collection's Escalations.Save() still copies the id on every row. I still have to check whether SetValue with an unchanged value marks the row as modified. If it does, skipping it only avoids a no-op update.

The edge cases are a missing or unfindable request. Before, a failed GetById left the field null for good and Save then threw. Now a null result is retried on the next access, and Save on such a row no longer throws. Any exception GetById raises now surfaces on first Request access, not during construction. The constructor's doc comment says the request is found there, so it has to be corrected.

A test should load an escalation by id and check three things. Request returns the same request as IdRequest names. A second access returns the same instance. Saving without reading Request keeps id_request unchanged and still sends no notification for an existing row.

@@ -46,15 +46,12 @@
     }
 
     /// <summary>
-    /// Loads the escalation by id, then finds its request through a new Requests collection, using
-    /// the id_request column of the loaded row.
+    /// Loads the escalation by id. Its request is not looked up here; the Request property finds it
+    /// on first use from the id_request column of the loaded row.
     /// </summary>
     public Escalation(IPersistentObjectOwner application, int id)
       : base(application, id)
     {
-      Requests hdr = new Requests(application);
-
-      request = hdr.GetById(IdRequest);
     }
 
     internal Escalation(DbPersistentRow row, Request request)
@@ -76,9 +73,22 @@
       get { return GetInt("id_request"); }
     }
 
+    /// <summary>
+    /// The owning request. An escalation loaded by its own id looks the request up here, once, on
+    /// first access.
+    /// </summary>
     public Request Request
     {
-      get { return request; }
+      get
+      {
+        if (request == null)
+        {
+          Requests hdr = new Requests((IPersistentObjectOwner)Application);
+
+          request = hdr.GetById(IdRequest);
+        }
+        return request;
+      }
     }
 
     public Employee Technician
@@ -152,7 +162,10 @@
     /// </summary>
     public override void Save()
     {
-      SetValue("id_request", request.Id);
+      // An escalation loaded by id whose request was never asked for already holds the right
+      // id_request, so the request is not looked up just to write the same value back.
+      if (request != null)
+        SetValue("id_request", request.Id);
 
       PersistentState state = this.State;
 
